When an existing link between an article and a scale department is changed, UpdateSource leaves the old KEYID, ARTNUM and PACKSHELFLIFE in the selection and reports no change for it. Links that are newly created or restored enter the selection with those three fields blank, even when the changed record carries values. Users therefore see stale or empty data until a full reload. After UpdateSource, the selection should hold the current link fields for created, restored and modified links. It should return true when such a field really changed, and should not report a change when the values are the same.

UpdateSource is meant to keep the selection in artSDeptTable in step with changed records, and its own summary calls the selection a projection of a dynamic set of records. That projection has two halves: the article's fields and the link's fields, the latter being the key id, the article number and the pack shelf life. In the link part of the method only the article half is maintained. The link half is never written there, and that is the whole problem.

Three paths show it. For a link row in the Added state whose article is not yet in the selection, the code fetches the article, fills the article id, code and name on a new row, and adds it. For a Modified row going from Deleted to NotDeleted it does the same again. For a Modified row that was and remains NotDeleted, neither of the two conditions on oldValue and newValue matches, so nothing happens at all.

There is a fourth, quieter path. An Added link row whose article is already in the selection is skipped, because the only test there is whether Rows.Find returns null. RowState describes the data set that holds the change, not the database. An edit of an existing link can probably arrive as Added when the link was not loaded into that data set beforehand. Handling only the Modified state would therefore leave a real share of edits stale.

Take an article with ARTID 17 whose selection row holds KEYID 5, ARTNUM 120 and PACKSHELFLIFE 10. Somebody changes ARTNUM to 121, and the row arrives as Modified with NotDeleted both before and after. Today both conditions are false, rez is left as it was, and the selection goes on showing 120. With the new branch the row is found, ARTNUM becomes 121 and rez becomes true. If the same change arrives as Added, today's Find returns a row and the branch does nothing; the new else part brings in 121 as well.

Now take ARTID 42, absent from the selection, with an Added link carrying KEYID 7 and an empty ARTNUM. At present the new row gets its id, code and name, while KEYID is never assigned and so stays at the column's default, normally null. Afterwards KEYID is 7 and ARTNUM is null, which is exactly what the link record says. The restored case gains the same thing for the same reason.

The two blocks that build a new row differ only in a local variable name, so copying the link fields into both would mean one more thing to keep identical twice. I prefer to have one private method, AddSourceRow, that looks up the article, fills both halves of the row and says whether it added anything. The lookup condition and the GetDir arguments stay the same, and an article that is missing or marked deleted still produces no row. The shared newArtSDeptRow variable at the top of the method then has no purpose and goes.

For rows already present I want a second method, RefreshSourceRow, which finds the row by article id and copies the link fields into it. If the article is not in the selection it returns false and adds nothing. That is deliberate: a link that was active before and after but has no row most likely belongs to an article that is itself deleted, and a field edit is no reason to bring such an article back.

The obvious alternative is to run LoadData again whenever a link changes. That would be correct, but it repeats the whole join for one changed number and replaces the table object a grid may be bound to. UpdateSource already works row by row, and the changed link record holds the needed values, so no further query is needed for a refresh. The article lookup remains only where a row has to be created.

The return value needs care, since the documentation promises true only if the selection changed. Setting rez for every Modified link would make the form redraw for edits that touch none of these fields. CopyLinkFields therefore reports whether any value differs. I compare after assigning, not before: the selection table comes from a query, and its column types may not match those of the typed row. An int 5 and a short 5 are not equal as boxed objects, but once assigned the value has the selection column's own type and the comparison is honest. Two nulls compare equal because both are DBNull.Value.

That order has a side effect to contain. Assigning an equal value and ending the edit would still mark the row as modified, although nothing is different. RefreshSourceRow opens the edit, copies, and ends it only when something changed; otherwise it cancels and the row keeps its state. The cancel must not reach a row fresh from NewRow, because cancelling there discards the pending record. For that reason the begin, end and cancel calls sit in RefreshSourceRow, and the copying method only assigns and compares.

I read the link values through the row indexer, not through the typed properties KEYID, ARTNUM and PACKSHELFLIFE. A typed property throws when the column holds null, while the indexer hands back DBNull, which can be assigned straight to the selection. So clearing a shelf life from 10 to empty travels the same road as changing it to 12. The column name members are the ones LoadData presumably selects by; the same kind of name is already used as an index on the link row for the delete flag, so I expect them to match the typed table.

Deleted links need separate thought. The branch that takes a row out when the flag goes from NotDeleted to Deleted stays as it is. For an Added link whose article is already in the selection, I refresh only if DELFLAG is NotDeleted. Copying fields from a record that marks a deletion would put blanks into a visible row, which is worse than leaving it alone. Whether such a record should remove the row is a different question, and today's outcome for it, no action, stays.

For callers the surface holds still. DomainsManager constructs this class and SDeptFormParentDomain calls ClearSource and ClearUsedMainDataSetTables on it; the new methods are private and none of those members is involved. What a form does notice is that UpdateSource can now return true where it used to return false, namely when only a link field changed. That is the wanted signal, though it still has to be checked that the form's handler does nothing costly beyond redrawing. The summary of the method should also say that link fields are part of what it maintains.

Tests should pin the combinations down. A Modified link with ARTNUM 120 to 121 gives true and 121 in the selection; the same values again give false and leave the row's state alone; a value set to null arrives as DBNull. An Added link for a present article refreshes without creating a second row, and one for an absent article creates a row with all six fields. A restored link carries its key id, and a link whose article is deleted still adds nothing.

@@ -128,7 +128,8 @@
 		/// <summary>
 		/// Метод обновляет выборку из движка данных в связи с изменением записей
 		/// в движке данных. Выборка является проекцией динамического множества
-		/// записей движка данных.
+		/// записей движка данных. Обновляются как поля артикула, так и поля связи
+		/// (KEYID, ARTNUM, PACKSHELFLIFE).
 		/// </summary>
 		/// <returns>
 		/// True - если выборка изменилась, в противном случае false 
@@ -146,8 +147,6 @@
 				
 				MainDataSet.ARTSDEPTDataTable changedArtSDeptTable = 
 					(MainDataSet.ARTSDEPTDataTable)ModificationManager.GetInstance().DataSet.ARTSDEPT.GetChanges();
-
-				DataRow newArtSDeptRow;
 
 				if( changedArtTable != null)
 				{
@@ -190,32 +189,14 @@
 							case DataRowState.Added :
 								if( this.artSDeptTable.Rows.Find(artSDeptRow.ARTID) == null)
 								{
-									string whereCondition = string.Format
-										( "{0} = {1} AND {2} = {3}"
-										, ArtArtIdColumnName
-										, artSDeptRow.ARTID.ToString()
-										, ArtDelflagColumnName
-										, RecordDBDomain.NotDeleted
-										);
-									DataTable artTable = this.dbManager.GetDir
-										( ArtTableName
-										, whereCondition
-										, ""
-										, ""
-										, false
-										);
-									//Если отсутствуют записи в выборке новых записей таблицы
-									//АРТИКУЛ ПОСТАВЩИК, то обновлять таблицу артикулов не нужно
-									if( artTable != null && artTable.Rows.Count != 0)
-									{
-										DataRow newArtRow = artTable.Rows[0];
-										newArtSDeptRow = artSDeptTable.NewRow();
-										newArtSDeptRow[ArtArtIdColumnName] = newArtRow[ArtArtIdColumnName];
-										newArtSDeptRow[ArtArtCodeColumnName] = newArtRow[ArtArtCodeColumnName];
-										newArtSDeptRow[ArtArtNameColumnName] = newArtRow[ArtArtNameColumnName];
-										artSDeptTable.Rows.Add(newArtSDeptRow);
+									if( this.AddSourceRow(artSDeptRow) )
 										rez = true;
-									}
+								}
+								//Связь уже есть в выборке, могли измениться только её поля
+								else if( artSDeptRow.DELFLAG == RecordDBDomain.NotDeleted )
+								{
+									if( this.RefreshSourceRow(artSDeptRow) )
+										rez = true;
 								}
 								break;
 						
@@ -225,30 +206,8 @@
 								//Запись была восстановлена, необходимо добавить запись в выборку
 								if( oldValue == RecordDBDomain.Deleted && newValue == RecordDBDomain.NotDeleted)
 								{
-									string whereCondition = string.Format
-										( "{0} = {1} AND {2} = {3}"
-										, ArtArtIdColumnName
-										, artSDeptRow.ARTID.ToString()
-										, ArtDelflagColumnName
-										, RecordDBDomain.NotDeleted
-										);
-									DataTable artTable = this.dbManager.GetDir
-										( ArtTableName
-										, whereCondition
-										, ""
-										, ""
-										, false
-										);
-									if( artTable != null && artTable.Rows.Count != 0)
-									{
-										DataRow modifyArtRow = artTable.Rows[0];
-										newArtSDeptRow = artSDeptTable.NewRow();
-										newArtSDeptRow[ArtArtIdColumnName] = modifyArtRow[ArtArtIdColumnName];
-										newArtSDeptRow[ArtArtCodeColumnName] = modifyArtRow[ArtArtCodeColumnName];
-										newArtSDeptRow[ArtArtNameColumnName] = modifyArtRow[ArtArtNameColumnName];
-										artSDeptTable.Rows.Add(newArtSDeptRow);
+									if( this.AddSourceRow(artSDeptRow) )
 										rez = true;
-									}
 								}
 								//Запись была удалена, необходимо удалить запись из выборки
 								if( oldValue == RecordDBDomain.NotDeleted && newValue == RecordDBDomain.Deleted)
@@ -261,6 +220,12 @@
 										modifyArtSDeptRow.EndEdit();
 										rez = true;
 									}
+								}
+								//Связь осталась действующей, необходимо обновить её поля в выборке
+								if( oldValue == RecordDBDomain.NotDeleted && newValue == RecordDBDomain.NotDeleted)
+								{
+									if( this.RefreshSourceRow(artSDeptRow) )
+										rez = true;
 								}
 								break;
 						}//switch
@@ -536,6 +501,63 @@
 
 		#region Support routines
 
+		//Добавляет связь в выборку. Если артикул отсутствует или удалён, возвращает false.
+		private bool AddSourceRow(MainDataSet.ARTSDEPTRow linkRow)
+		{
+			string whereCondition = string.Format
+				( "{0} = {1} AND {2} = {3}"
+				, ArtArtIdColumnName
+				, linkRow.ARTID.ToString()
+				, ArtDelflagColumnName
+				, RecordDBDomain.NotDeleted
+				);
+			DataTable artTable = this.dbManager.GetDir(ArtTableName, whereCondition, "", "", false);
+			if( artTable == null || artTable.Rows.Count == 0 )
+				return false;
+
+			DataRow artRow = artTable.Rows[0];
+			DataRow sourceRow = this.artSDeptTable.NewRow();
+			sourceRow[ArtArtIdColumnName] = artRow[ArtArtIdColumnName];
+			sourceRow[ArtArtCodeColumnName] = artRow[ArtArtCodeColumnName];
+			sourceRow[ArtArtNameColumnName] = artRow[ArtArtNameColumnName];
+			this.CopyLinkFields(linkRow, sourceRow);
+			this.artSDeptTable.Rows.Add(sourceRow);
+			return true;
+		}
+
+		//Обновляет поля связи в выборке. Возвращает true, если значения изменились.
+		private bool RefreshSourceRow(MainDataSet.ARTSDEPTRow linkRow)
+		{
+			DataRow sourceRow = this.artSDeptTable.Rows.Find(linkRow.ARTID);
+			if( sourceRow == null )
+				return false;
+
+			sourceRow.BeginEdit();
+			bool changed = this.CopyLinkFields(linkRow, sourceRow);
+			//Без изменений отменяем правку, чтобы не менять состояние записи
+			if( changed )
+				sourceRow.EndEdit();
+			else
+				sourceRow.CancelEdit();
+			return changed;
+		}
+
+		private bool CopyLinkFields(DataRow linkRow, DataRow sourceRow)
+		{
+			bool changed = false;
+			string[] columnNames = new string[]
+				{ ArtSDeptKeyIdColumnName, ArtSDeptArtNumColumnName, ArtSDeptPackShelfLifeColumnName };
+			foreach( string columnName in columnNames )
+			{
+				object previousValue = sourceRow[columnName];
+				sourceRow[columnName] = linkRow[columnName];
+				//Сравниваем после присваивания, когда значение приведено к типу колонки выборки
+				if( !previousValue.Equals(sourceRow[columnName]) )
+					changed = true;
+			}
+			return changed;
+		}
+
 		private DataTable LoadArtSDeptRecords(int sDeptId, int[] artIds)
 		{
 			string methodCaption = string.Format
